Entering an event dungeon that has already been cleared can carry over the first-clear gold, medal and diamond of an earlier, uncleared event dungeon. Only a never-cleared event should start with first-clear rewards, so a cleared event must start with none.

In StartDungeon the first-clear fields on StageInfoManager.Instance.StageEventDungeon are written only when `_eventDungeonList[_requestDungeonId]` is 0. The comment says it plainly: otherwise these fields are left as they were. StageInfoManager is a shared instance that outlives a single dungeon run, so "as they were" means whatever the previous event-dungeon start stored. Take a player who enters event A (clear level 0, FirstGold 500, FirstMedal 3, FirstDiamond 10). FirstClearGold becomes 500, FirstClearMedal 3 and FirstClearDiamond 10. If that player later enters event B, whose clear level is 2, the branch is skipped and the three fields still hold 500, 3 and 10. The run for B then starts with A's first-clear rewards, unless something outside this class resets them, which I would still have to check.

The lines just below already guard against the same kind of leak for weapon rates. ResetWeaponTypeAmplifier runs first, and its comment explains that a stage without a row must not inherit the previous stage's values. I apply the same rule here. When the event has been cleared, the three first-clear fields are set to 0 explicitly. I use an else branch rather than zeroing all three first and then overwriting them, because it keeps the never-cleared path exactly as it is. Each field is written exactly once on either path. Assigning the literal 0 works whatever numeric type these fields have.

Nothing else changes. The "fewer than five cards" popup, the silent returns for a missing cache, id or difficulty, the other StageInfoManager assignments, and the scene load all behave as before. The comment above the branch claims the fields are left as they were, which stops being true, so it is rewritten to say they are cleared.

A test should start event A with clear level 0 and then event B with a nonzero clear level, and check that all three FirstClear fields read 0 after B. It should also check that starting A alone still copies FirstGold, FirstMedal and FirstDiamond unchanged.

@@ -152,11 +152,16 @@
                     StageInfoManager.Instance.DungeonBeginScene = Singleton<SceneManager>.Instance.CurrentSceneName;
                 
                     // First-clear rewards are written only while the event's clear level is 0;
-                    // otherwise these fields are left as they were.
+                    // otherwise they are cleared, so a cleared event never keeps the first-clear
+                    // rewards stored by a previous, uncleared event.
                     if (0 == _eventDungeonList[_requestDungeonId]) {
                         StageInfoManager.Instance.StageEventDungeon.FirstClearGold        = eventStageData.FirstGold;
                         StageInfoManager.Instance.StageEventDungeon.FirstClearMedal         = eventStageData.FirstMedal;
                         StageInfoManager.Instance.StageEventDungeon.FirstClearDiamond     = eventStageData.FirstDiamond;
+                    } else {
+                        StageInfoManager.Instance.StageEventDungeon.FirstClearGold        = 0;
+                        StageInfoManager.Instance.StageEventDungeon.FirstClearMedal         = 0;
+                        StageInfoManager.Instance.StageEventDungeon.FirstClearDiamond     = 0;
                     }
 
                     // Reset first, so a stage without a weapon-rate row runs with the reset values
